Every cannon slot builds the same bullet today: a trigger circle of radius 0.2 whatever the slot, so the strongest cannon catches over exactly the same area as the first. Also, when a slot has no bullet sprite of its own, its bullet shows an empty renderer and the shot is invisible. Higher slots should get a wider hit area, and their bullet sprite should look as wide as it catches. A slot without its own bullet art should fall back to the first slot's sprite. Slot 1 should keep behaving exactly as it does now.

Each of the eight cannons is built by `Cannon(slot, seat, pool)`. Inside it, an inactive bullet template gets a child `Bullet2` whose sprite comes from `Resources.Load<Sprite>("bullet/" + slot)`, and a `CircleCollider2D` set as a trigger with a fixed `radius = 0.2f`. The slot number already feeds the sprite path and the `Fire` event argument. It has no effect on how large a bullet is or how much it catches. As the scene is set up, moving from Cannon1 to Cannon8 changes the look of the shot and nothing about its reach.

There is a second weakness on the same line. `Resources.Load` returns null when there is no asset at the path. If a slot has no `bullet/<slot>` sprite, its `SpriteRenderer` gets a null sprite and the bullet flies and hits while invisible. Nothing in the cannon code guards against this.

My plan is a per-slot radius table on the class, `BulletRadii`, indexed by slot minus one. Its first entry is the current 0.2, and it grows by 0.02 per slot up to 0.34 for slot 8. A constant `BaseBulletRadius` of 0.2 names the reference size. A small helper, `BulletRadius(slot)`, clamps the index into the table, so a slot past the end takes the last radius and a slot below 1 takes the first. It never throws. The loop in `Build` runs `i` from 1 to 8, so today every slot has its own entry. The clamp only matters if the count ever changes.

I considered computing the radius from the slot with a formula, such as 0.2 plus 0.02 times (slot minus one). A table keeps the tuning in one readable place, and a designer can bend the curve without touching any other code. I also thought about adding the number to `ControlPanelScript` or `CannonFire`. Those are defined elsewhere, and the collider is configured here, so the scene builder is the right owner.

A wider collider on its own would feel wrong, because the player would see a small sprite catching fish it never touches. So `Bullet2` gets a local scale of `radius / BaseBulletRadius` on all axes. The collider sits on the `Bullet` object, not on `Bullet2`, so scaling the child changes only the picture and leaves the collider radius as set. For slot 1 the factor is exactly 1, which is Unity's default scale, so Cannon1 looks and behaves as it does now.

For the sprite, a second helper, `BulletSprite(slot)`, loads `bullet/<slot>` first. If that is null and the slot is not 1, it loads `bullet/1` instead. If slot 1's own sprite is missing, it returns null as today, because there is nothing better to fall back to. I am not adding a warning log here. The visible fallback is the feature, and the file has no logging of its own.

Two examples. Slot 1 today gives radius 0.2 and sprite `bullet/1`. Afterwards it still gives 0.2, scale (1, 1, 1) and `bullet/1`, so nothing changes. Slot 6 today gives radius 0.2 and `bullet/6`, or an invisible bullet if that asset is absent. Afterwards it gives radius 0.3, a `Bullet2` scale of 1.5, and `bullet/6`, or `bullet/1` if the slot has no art. Slot 8 gets 0.34 and a scale of about 1.7.

Several comments become false and need fixing. The comment over the bullet section says the circle has radius 0.2 and the sprite is `bullet/<slot>`; it now has to describe the table, the scale and the fallback. The `Cannon` summary should say the bullet template is sized by slot. The comment on the loop in `Build` says the slot number picks the bullet sprite; it now also picks the hit radius. The `Fire` event argument, the tags, the hit clip and the lock mark all stay exactly as they are.

Callers are not affected in shape. The scene is registered through `Engine.RegisterScene("Game", GameScene.Build)`, and `Build` keeps its parameterless signature. The new table and helpers are private to the class, so no other file can come to depend on them by accident. The `Bullet` script receives the same collider object through `colli`. It probably reads the radius from the collider rather than from a constant of its own, which still has to be checked. If it hard-codes 0.2 anywhere, the wider slots would catch by collider but be judged by the old size.

A test should build the scene and check a few things. Cannon1's bullet collider radius should stay 0.2 with a `Bullet2` scale of one. Cannon8's should be 0.34 with a scale near 1.7. The radii should never shrink from one slot to the next. A slot whose `bullet/<slot>` resource is missing should still end up with a non-null sprite as long as `bullet/1` exists.

@@ -8,6 +8,16 @@
 
 static class GameScene
 {
+    /// <summary>The hit radius of the first slot's bullet, against which the others are sized.</summary>
+    const float BaseBulletRadius = 0.2f;
+
+    /// <summary>
+    /// Radius of the trigger circle that is each slot's bullet hit area, indexed by slot minus one.
+    /// Higher slots are the stronger cannons, so their bullets catch over a wider circle; a slot
+    /// past the end of the table takes the last radius.
+    /// </summary>
+    static readonly float[] BulletRadii = { BaseBulletRadius, 0.22f, 0.24f, 0.26f, 0.28f, 0.3f, 0.32f, 0.34f };
+
     /// <summary>
     /// Creates every object of the level and hands each to the one ControlPanelScript on the
     /// canvas. The fish pool is built before the cannons and the skill effect, since both are given
@@ -42,7 +52,7 @@
         panel.cannonSeat.transform.position = new Vector3(0, -3.2f);
         panel.cannons = new GameObject[8];
         // Slot i goes to index i-1, so cannons[0] is Cannon1; the slot number also picks the
-        // bullet sprite and is the argument of the Fire event.
+        // bullet sprite and hit radius and is the argument of the Fire event.
         for (int i = 1; i <= 8; i++)
             panel.cannons[i - 1] = Cannon(i, panel.cannonSeat.transform, panel.fishPool);
 
@@ -104,7 +114,8 @@
 
     /// <summary>
     /// Cannon slot n (inactive until chosen): its fire clip, the muzzle, the aim pivot with the
-    /// bullet's target far along it, the bullet template and the lock mark.
+    /// bullet's target far along it, the bullet template, whose size and hit area grow with the
+    /// slot, and the lock mark.
     /// </summary>
     static GameObject Cannon(int slot, Transform seat, FishGenerator pool)
     {
@@ -123,13 +134,19 @@
         fire.bulletTarget.transform.localPosition = new Vector3(0, 20);
 
         // The bullet template is inactive; its child Bullet2 shows the sprite bullet/<slot>, so
-        // slot 3 loads bullet/3, and a trigger circle of radius 0.2 is its hit area.
+        // slot 3 loads bullet/3, or bullet/1 when the slot has no sprite of its own, and a trigger
+        // circle is its hit area. The circle's radius comes from BulletRadii, 0.2 for slot 1 and
+        // wider for higher slots, and Bullet2 is scaled by the same factor so the shot looks as
+        // wide as it catches; the collider sits on Bullet, so that scale does not resize it.
         GameObject bullet = B.Obj("Bullet", go.transform, false);
         bullet.tag = "Bullet";
-        B.Obj("Bullet2", bullet.transform).AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("bullet/" + slot);
+        float radius = BulletRadius(slot);
+        GameObject bullet2 = B.Obj("Bullet2", bullet.transform);
+        bullet2.AddComponent<SpriteRenderer>().sprite = BulletSprite(slot);
+        bullet2.transform.localScale = Vector3.one * (radius / BaseBulletRadius);
         var colli = bullet.AddComponent<CircleCollider2D>();
         colli.isTrigger = true;
-        colli.radius = 0.2f;
+        colli.radius = radius;
         // The 0.3-second hit clip calls HandleCatchedFishs at its end.
         B.Anim(bullet, B.Clip("BulletHit", 0.3f, (0.3f, "HandleCatchedFishs", null)));
         bullet.AddComponent<Bullet>().colli = colli;
@@ -142,4 +159,23 @@
         fire.textScore = pool.score;
         return go;
     }
+
+    /// <summary>The hit radius of slot n's bullet; slots outside the table take its nearest entry.</summary>
+    static float BulletRadius(int slot)
+    {
+        int index = Mathf.Clamp(slot - 1, 0, BulletRadii.Length - 1);
+        return BulletRadii[index];
+    }
+
+    /// <summary>
+    /// The sprite bullet/<slot>, or bullet/1 when the slot has none of its own, so a slot without
+    /// art still shows a visible bullet instead of an empty renderer.
+    /// </summary>
+    static Sprite BulletSprite(int slot)
+    {
+        Sprite sprite = Resources.Load<Sprite>("bullet/" + slot);
+        if (sprite == null && slot != 1)
+            sprite = Resources.Load<Sprite>("bullet/1");
+        return sprite;
+    }
 }
